A dash can come out with no direction at all. When the aim points exactly straight up or down and the movement input points away from the facing, the computed direction collapses to a zero vector. The same happens when the aim is zero-length and so is the fallback facing, or when the debug override is set to zero. The dash then does not move the body. It still grants armor and invincibility for the full duration, and it leaves without carry-over velocity. The dash should always travel in a sensible unit-length direction.

Today `DashDirection` only makes sure its result has unit length in the common cases. In the movement branch it builds `moveFlat * planarScale + Vector3.up * heightScale` and normalises it. `planarScale` is `Sqrt(Max(0, 1 - aimY*aimY))`, so it is exactly 0 when the aim is vertical. `heightScale` is `aimY * forwardBias`, and `forwardBias` is `Clamp01(0.35 + 0.65 * blend)`, which reaches 0 once the dot of input and flattened aim falls to about -0.54. When both factors are zero, the sum is the zero vector. Unity's `normalized` then returns zero, and that zero passes straight through. The grounded flattening does not help, because it only runs when `D.y < 0`.

Take an aim of (0, 1, 0), a move of (0, 0, -1), a fallback forward of (0, 0, 1), and the body airborne. W comes from the fallback and is (0, 0, 1). `blend` is -1, so `forwardBias` is `Clamp01(-0.3)`, which is 0, and `planarScale` is 0. The result is (0, 0, 0). With the same inputs on the ground, `D.y` is 0, not negative, so the result is zero again.

The aim fallback has the same gap. If the aim's `sqrMagnitude` is below 1e-6 it is replaced by `fallbackForward`, but nothing checks whether that fallback is usable. The next `Normalize` on a zero vector gives zero. With no movement input the method returns `D = aim`, so it returns zero. W already has a final fallback to `Vector3.forward`, but the aim has none.

The debug override is the third path. `ComputeDirection` takes `debugDirectionOverride.Value.normalized`, clears the override and returns the result. A (0, 0, 0) override, which the dev console can set by parsing three numbers, therefore becomes a zero dash. The override is also consumed, so the bad value is used up on a dead dash. Non-finite values make this worse. `NaN < 1e-6f` is false, so a NaN aim or override slips past every length check, and Unity's normalisation then turns it into a zero direction.

A zero direction has visible effects. `ApplyVelocity`, the facing update and the exit velocity in `OnExit` all skip on `dashDirection == Vector3.zero`. So the character stands still or keeps its old momentum for `dashDuration`. It still receives the armor buff and `HiddenInvincibility` on the server, and the non-upward "Dash" animation plays. This amounts to a free invulnerability window with no movement.

I want to fix this inside `DashDirection` and `ComputeDirection` rather than in the consumers. The guards in `ApplyVelocity`, `FixedUpdate` and `OnExit` are still useful on non-authority peers before the direction arrives, so they stay. Remapping a zero direction there would be wrong, though. Only the authority has the inputs needed to pick a sensible substitute, and the serialized direction is what other peers rely on. Fixing it at the source means the value written in `OnSerialize` is always usable, and the network format does not change.

Concretely, I will add a small private static check that a vector has finite components and at least a given squared length, because NaN and infinity defeat a plain `sqrMagnitude` comparison. Each fallback uses it. The aim falls back to the facing and then to `Vector3.forward`. The second W fallback uses the same check so a NaN facing cannot leak in. The no-input test becomes "not usable at 0.01" instead of `sqrMagnitude < 0.01f`, which also sends a NaN move vector to the aim branch. In the movement branch, a combined vector shorter than 1e-3 is replaced by `moveFlat`. That is a level dash along the input, which matches the rule that input sets the horizontal direction. At the end, a last check replaces any unusable result with W. For the override, I read the value, clear it as before, and return it normalised only if it is usable. Otherwise the dash computes its direction normally. The override is still one-shot either way.

With the first example, the new code gives (0, 0, -1): the body dashes level in the direction it is being pushed. When the aim is (0, 0, 0), the fallback is also zero and there is no input, the result is now (0, 0, 1) instead of zero. For all ordinary inputs, such as the 30-degree example in the comments, the result is unchanged. There `planarScale` is non-zero, the combined vector has real length, and none of the new branches fire. The dev console's call to `DashDirection` keeps its signature and only sees different output in these degenerate cases.

The edge cases to watch are these. A near-vertical aim that is not exactly vertical still produces a tiny but non-zero planar part, which normalises fine and keeps the current behaviour. A grounded straight-down aim with no input is already handled by the existing flattening to W. The final check should not change any result that was valid before. I also have to update the comments in `ComputeDirection`, on the aim fallback and on the W fallback so they describe the new fallbacks.

A test should call `DashDirection` with a vertical aim and input opposite the fallback facing, both airborne and grounded, and expect (0, 0, -1). It should pass an all-zero aim and fallback with no input and expect world forward. It should feed NaN components in aim and move and expect a finite unit vector. It should confirm that a few ordinary inputs return exactly what they return today. For the override, setting it to zero should leave the next dash with its computed direction and leave the override cleared.

@@ -69,12 +69,13 @@
 
         private Vector3 ComputeDirection()
         {
-            // A one-shot override direction is consumed when set.
+            // A one-shot override direction is consumed when set; a zero-length or non-finite
+            // override is still cleared, but the dash then computes its direction as usual.
             if (debugDirectionOverride.HasValue)
             {
-                Vector3 forced = debugDirectionOverride.Value.normalized;
+                Vector3 forced = debugDirectionOverride.Value;
                 debugDirectionOverride = null;
-                return forced;
+                if (IsUsable(forced, 1e-6f)) return forced.normalized;
             }
 
             // Each input falls back to the transform's forward or to zero when its component is
@@ -86,23 +87,35 @@
             return DashDirection(aimDirection, moveVector, facing, grounded);
         }
 
+        // True when every component is finite and the squared length reaches minSqrMagnitude;
+        // NaN slips past a plain sqrMagnitude comparison, so each fallback goes through here.
+        private static bool IsUsable(Vector3 v, float minSqrMagnitude)
+        {
+            if (float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)) return false;
+            if (float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z)) return false;
+            return v.sqrMagnitude >= minSqrMagnitude;
+        }
+
         // No movement input dashes along the aim; otherwise the dash follows the movement input horizontally,
         // takes its height from the aim scaled by how far forward the input points, and stays level when grounded.
         public static Vector3 DashDirection(Vector3 aim, Vector3 move, Vector3 fallbackForward, bool grounded)
         {
-            // A zero-length aim is replaced by the fallback facing before normalising.
-            if (aim.sqrMagnitude < 1e-6f) aim = fallbackForward;
+            // A zero-length or non-finite aim is replaced by the fallback facing before
+            // normalising, and if that is unusable too, by world forward.
+            if (!IsUsable(aim, 1e-6f)) aim = fallbackForward;
+            if (!IsUsable(aim, 1e-6f)) aim = Vector3.forward;
             aim.Normalize();
             // W is the flattened aim; if the aim is straight up or down it comes from the fallback
-            // facing, and failing that, world forward.
+            // facing, and failing that (or if the facing is non-finite), world forward.
             Vector3 W = new Vector3(aim.x, 0f, aim.z);
             if (W.sqrMagnitude < 1e-4f) W = new Vector3(fallbackForward.x, 0f, fallbackForward.z);
-            if (W.sqrMagnitude < 1e-4f) W = Vector3.forward;
+            if (!IsUsable(W, 1e-4f)) W = Vector3.forward;
             W.Normalize();
 
             move.y = 0f;
             Vector3 D;
-            if (move.sqrMagnitude < 0.01f)
+            // Too little or non-finite movement input counts as none.
+            if (!IsUsable(move, 0.01f))
             {
                 D = aim;
             }
@@ -120,7 +133,11 @@
                 // Example: aim 30 degrees up (aimY 0.5, planarScale 0.866) with input straight
                 // forward gives height 0.5, so the dash matches the aim; input straight sideways
                 // gives 0.175 before normalising.
-                D = (moveFlat * planarScale + Vector3.up * heightScale).normalized;
+                Vector3 combined = moveFlat * planarScale + Vector3.up * heightScale;
+                // With the aim exactly vertical planarScale is 0, and with input pointing far
+                // enough away from W forwardBias is 0 as well, which leaves nothing to normalise;
+                // the dash then follows the movement input level.
+                D = combined.sqrMagnitude < 1e-6f ? moveFlat : combined.normalized;
             }
 
             // On the ground a downward result is flattened; if nothing is left (straight down),
@@ -131,6 +148,8 @@
                 if (D.sqrMagnitude < 0.01f) D = W;
                 D.Normalize();
             }
+            // Final safety net: the dash never leaves without a usable direction.
+            if (!IsUsable(D, 0.01f)) D = W;
             return D;
         }
 
